The loop in bspryp is harder to follow than the work it does. Its step variable is scrambled with imbfrd.jichoq(33) on every pass, one step only leads back to itself, another exists just to reload branch, and the comment on the gwvfer(115) assignment describes an XOR that does not happen next. Make the loop's control flow readable directly, with no step that serves no purpose and comments that match what runs. Results, signature and the order in which branches are handled must stay as they are, since the calling code returns this result unchanged.

The loop keeps two variables. branch says which piece of work is due, and state says what the loop does with branch on this pass. state is XORed with imbfrd.jichoq(33) before it is switched on, so the values assigned to it never match the case labels. To learn where state = 7 leads, I have to know the key and do the arithmetic, and the same goes for 1, 2 and the reset at the bottom.

The key can be worked out from the labels. The literals 7, 2 and 1 all land on labels between 113 and 116 only when the key is 115: they become 116, 113 and 114. That leaves 115 for the reset, which means imbfrd.jichoq(0) has to be 0. With that key, any other reset value would keep the loop from ever reaching the switch on branch, and the method could not return from inside it. Both values are inferences from this loop, so I still want to check them against imbfrd before relying on them.

With the key known, half of the steps disappear. Case 113 sets state to 2, which becomes 113 again, and nothing else assigns 2, so it can only feed itself. Case 114 is entered only from the default branch, and all it does is reload branch and ask for the XOR step. Two real steps remain: XOR branch with the key, then act on it. I give those two steps names and plain constant values, and let the default branch do its own reload.

I could go further and drop state entirely by applying the XOR wherever branch is loaded. That would put the same expression at both load sites and re-indent the whole inner switch, which would make a behaviour-preserving change harder to review. I could also unroll everything into straight-line code, but that depends on what uhcbvp(84) and gwvfer(115) return, and this loop does not settle that. Keeping the switch on branch means I need no assumption about either one.

Suppose uhcbvp(84) gives -30. Today state 7 becomes 116, branch becomes -30 ^ 115, which is -111, the reset makes the next state 115, and case -111 runs. In the new form the first pass decodes -30 to -111 and the second dispatches to the same case. Now suppose it gives 0. The XOR yields 115, which matches no branch label, so today the default goes through 114 to reload and then through 116 to XOR. The new default reloads immediately and goes back to the XOR step. That is one pass fewer, with the same number of loads and the same XOR applied to each.

The comment in case -112 needs correcting, not just rewording. It says branch becomes gwvfer(115) after the XOR in case 116, but the break leads to the bottom reset, and the next pass goes straight to the switch on branch. If gwvfer(115) were -31, branch would be -110 there and case -110 would be taken. A second XOR would turn it back into -31 and miss every label. The new comment states that only one XOR applies.

The length test in the same case copies the concatenated string to an array and counts it through LINQ. A string's Length is the same number: three characters give 3 either way, and string.Concat treats a null text as empty, so it never yields null. The comparison with imbfrd.jichoq(6) keeps its >=, and the LINQ import has no further use.

The fixed return still compares imbfrd.jichoq(0) with zero; only the loop reset stops borrowing that call. A test should pin the boolean result for seeds on both sides of the length comparison, plus a seed that bypasses the loop, and compare each with today's result. It should also run under a time limit, because a wrong step value would most likely show up as a loop that never finishes.

@@ -2,10 +2,10 @@
  * Runs the seed through the same gated reduce-and-loop shape, then passes it to imbfmn.rywbtu.
  * Both the length test and the fall-through at the end forward the same reduced seed with key and
  * context unchanged. The fixed alternative, imbfrd.jichoq(0) != 0, is reached only from the branch
- * labelled -110. imbfrd.jichoq(33) serves as the XOR key for both state and branch here.
+ * labelled -110. imbfrd.jichoq(33) serves as the XOR key for branch only; the loop's own steps are
+ * plain constants.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions;
 
@@ -22,36 +22,28 @@
                 seed ^= (ulong)imbfrd.jichoq(977);
             }
             ulong remainder = seed % (ulong)(long)imbfrd.jichoq(978);
-            // Case 114 reloads branch from this same imbfqj.uhcbvp(84) call and resets state to 7.
+            // The loop has two steps: decode XORs branch with imbfrd.jichoq(33), dispatch acts on it.
+            const int decode = 0;
+            const int dispatch = 1;
             int branch = imbfqj.uhcbvp(84);
-            int state = 7;
+            int state = decode;
             for (; ; )
             {
-                state ^= imbfrd.jichoq(33);
                 switch (state)
                 {
-                    case 113:
-                        // State is set to 2 and the loop continues, so the top of the loop XORs 2
-                        // with imbfrd.jichoq(33).
-                        state = 2;
-                        continue;
-                    case 114:
-                        branch = imbfqj.uhcbvp(84);
-                        state = 7;
-                        continue;
-                    case 115:
+                    case dispatch:
                         switch (branch)
                         {
                             case -113:
                                 branch = -4 ^ imbfrd.jichoq(33);
                                 break;
                             case -112:
-                                if (string.Concat(text, imbfrc.jichon(4981)).ToArray().Count() >= imbfrd.jichoq(6))
+                                if (string.Concat(text, imbfrc.jichon(4981)).Length >= imbfrd.jichoq(6))
                                 {
                                     return imbfmn.rywbtu(seed, key, context);
                                 }
-                                // After the XOR in case 116, branch becomes imbfoq.gwvfer(115),
-                                // not a literal.
+                                // The bottom of the loop selects dispatch, so this XOR is the only
+                                // one applied before the next switch on branch.
                                 branch = imbfoq.gwvfer(115) ^ imbfrd.jichoq(33);
                                 break;
                             case -111:
@@ -61,19 +53,19 @@
                             case -110:
                                 return imbfrd.jichoq(0) != 0;
                             default:
-                                // State is set to 1 and the loop continues, skipping the reset at
+                                // Load branch afresh and decode it again, skipping the reset at
                                 // the bottom.
-                                state = 1;
+                                branch = imbfqj.uhcbvp(84);
+                                state = decode;
                                 continue;
                         }
                         break;
-                    case 116:
+                    case decode:
                         branch ^= imbfrd.jichoq(33);
                         break;
                 }
-                // The reset uses imbfrd.jichoq(0), the same call whose comparison with zero forms
-                // the fixed return.
-                state = imbfrd.jichoq(0);
+                // Whatever branch holds here is already decoded, so only dispatch can follow.
+                state = dispatch;
             }
         }
         return imbfmn.rywbtu(seed, key, context);
